The HP and shield texts on the combined bar show only the current number. A player who reads "75" cannot tell whether that is nearly full or nearly empty without judging the fill by eye. Let a screen optionally give a maximum for HP and for shield, so the text reads like "75 / 100". If the maximum changes while the current value stays the same, the text must follow at once. Screens that give no maximum must keep today's texts, and whether the shield counts as available must still depend on the current shield alone.

The controller writes its two texts from a single number each. SetHp puts hp.ToString() into the HP text and SetShield does the same with shield. Nothing in either path knows about an upper limit, so the text alone cannot say how much of the pool is left. The segments and the fill give a visual hint, but a segment count is not a maximum in points, and I do not want to treat it as one.

A caller cannot reasonably work around this from outside. SetHp takes an int, so there is no way to pass a ready-made string, and the text component is a private field. The knowledge has to enter through the controller. The smallest addition that fits is one more setter per resource, SetMaxHp and SetMaxShield, next to the setters that already own those texts.

I considered an extra parameter on SetHp and SetShield instead. The trouble is the cache: SetHp skips all work when hp equals _currentHp, so a call with the same HP and a new maximum would be dropped unless the comparison also covered the maximum. It would also make every caller resend a number that probably changes far less often than the HP itself. Separate setters let each value change on its own schedule and leave the present signatures alone, which matters because the player info, the target player info and the HP bars screen all build this controller, and the widget interface exposes it.

The main rule is that the text depends on two remembered numbers, and a change of either one must refresh it. SetHp and SetShield already refresh on a new current value; they only need to format with the stored maximum. The new setters store the maximum and rewrite the text from the cached current value. Both paths go through one small FormatValue helper, so HP and shield cannot drift apart in how they look.

With the present lines, SetHp(75) on a fresh controller writes "75", and there is no way to get anything more. With the new lines and no maximum, _maxHp is 0, FormatValue takes the plain branch and the text is still "75". If SetMaxHp(100) follows, _currentHp is 75, so the text becomes "75 / 100" without another SetHp call. A later SetMaxHp(120) gives "75 / 120", and SetMaxHp(0) returns it to "75".

The opposite order needs care. The caches start at -1, which stands for nothing written yet. If SetMaxHp(100) runs first and formats blindly, the player briefly sees "-1 / 100". So the new setters write only when the cached value differs from that marker; otherwise the maximum just waits, and the first SetHp(75) produces "75 / 100" directly. Since the marker is now compared in more than one place, I give it the name NotWritten rather than repeating the bare number. Its value stays -1, so which first calls go through does not change.

That marker has one old ambiguity that I leave alone. A current value of -1 passed after some other value is written as text and then looks the same as nothing written, so a later change of maximum would not refresh it. Negative HP or shield is probably never sent, and separating the two states would mean changing how the first call behaves, which this feature does not need.

For the shield, the flag stays tied to the current value. SetShield(0) with a maximum of 50 writes "0 / 50" and sets the availability flag to false, because the condition is still shield > 0. SetMaxShield does not touch the flag at all: a large maximum says nothing about whether any shield is left. This does make the header comment wrong, since it claims that shield text and availability always change together. A new maximum can now change the text by itself, so that comment has to be reworded.

A maximum of 0 or below means the current value is shown alone. That makes the default int value the switched-off state, gives callers a way back, and avoids odd output such as "0 / 0". I do not clamp the current value to the maximum: if HP is above it for a moment, "110 / 100" is an honest display, and clamping would hide a number the caller chose to send. I also leave the bar fills alone, because the progress setters remain the caller's responsibility.

Tests should pin down that SetHp and SetShield without a maximum still give the bare number, that a maximum set before or after the current value leads to the same text, and that a maximum set first writes nothing on its own. They should also check that dropping the maximum to 0 restores the bare number, and that SetMaxShield leaves the availability flag as it was both for a shield of 0 and for one above it.

@@ -3,7 +3,9 @@
  * These live in a private container exposed to the common model under the fixed id
  * "hpBarAndShieldSubView". Setters write straight into the components. The HP and shield texts
  * cache their last value so that repeated equal values are skipped. SetShield also drives the
- * shieldAvailable flag, so shield text and availability always change together.
+ * shieldAvailable flag together with the shield text. Each text can show a maximum after the
+ * current value, as in "75 / 100". This is off until a maximum above 0 is set. A new maximum
+ * rewrites the text only and never touches the flag.
  */
 using Talvitec.Jas.Client.Core.Components;
 
@@ -19,11 +21,19 @@
         private readonly ModelComponentText _shieldTextComponent;
 
         /// <summary>
-        /// A value of -1 in either cache means nothing has been written yet, so the first call with
-        /// any other value goes through.
+        /// In either cache this means nothing has been written yet, so the first call with any
+        /// other value goes through.
         /// </summary>
-        private int _currentHp = -1;
-        private int _currentShield = -1;
+        private const int NotWritten = -1;
+
+        private int _currentHp = NotWritten;
+        private int _currentShield = NotWritten;
+
+        /// <summary>
+        /// A maximum of 0 or below means that the text shows the current value alone.
+        /// </summary>
+        private int _maxHp;
+        private int _maxShield;
 
         public ControllerHpBarWithShield(ModelsComponentContainer commonModel)
         {
@@ -59,8 +69,25 @@
         {
             if (hp != _currentHp)
             {
-                _hpTextComponent.Text.Value = hp.ToString();
+                _hpTextComponent.Text.Value = FormatValue(hp, _maxHp);
                 _currentHp = hp;
+            }
+        }
+
+        /// <summary>
+        /// Shows maxHp after the current HP in the text. 0 or below shows the current HP alone.
+        /// </summary>
+        public void SetMaxHp(int maxHp)
+        {
+            if (maxHp != _maxHp)
+            {
+                _maxHp = maxHp;
+
+                // Before the first SetHp there is no value to show, so the maximum only waits.
+                if (_currentHp != NotWritten)
+                {
+                    _hpTextComponent.Text.Value = FormatValue(_currentHp, _maxHp);
+                }
             }
         }
 
@@ -80,9 +107,26 @@
             // for any shield above 0, so SetShield(0) sets it false.
             if (shield != _currentShield)
             {
-                _shieldTextComponent.Text.Value = shield.ToString();
+                _shieldTextComponent.Text.Value = FormatValue(shield, _maxShield);
                 _currentShield = shield;
                 _shieldAvailableComponent.Value.Value = shield > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows maxShield after the current shield in the text. 0 or below shows the current
+        /// shield alone. The shieldAvailable flag depends on the current shield only.
+        /// </summary>
+        public void SetMaxShield(int maxShield)
+        {
+            if (maxShield != _maxShield)
+            {
+                _maxShield = maxShield;
+
+                if (_currentShield != NotWritten)
+                {
+                    _shieldTextComponent.Text.Value = FormatValue(_currentShield, _maxShield);
+                }
             }
         }
 
@@ -114,5 +158,10 @@
         {
             _barActiveComponent.Value.Value = isActive;
         }
+
+        private static string FormatValue(int value, int max)
+        {
+            return max > 0 ? $"{value} / {max}" : value.ToString();
+        }
     }
 }
